Registering a delegate for performance statistics costs far more than it should. Callback sets register each delegate they store, and every registration rebuilds the delegate's name from scratch. That means reflection-based formatting of the method signature, even when the same method has been registered thousands of times. A name cache is declared for this, but it is only read and never filled, so it never saves anything. Repeated registrations should become cheap. Names, indexes, the 10000-entry cap and the dump output must stay exactly as they are, and the statistics must not keep delegate targets alive.

Today RegistFunc(object) first checks that the argument is a Delegate. It then calls TryGetValue on m_FuncNameDict with the delegate as key. Nothing ever adds to that dictionary, so the lookup always misses. Every call then runs string.Format("{0}:{1}", Target, Method), casts the object a second time, and hands the result to RegistFunc(string), which hashes the whole string to find or assign an index. Formatting the Method means calling MethodInfo.ToString. That walks the return type and parameter types through reflection. For callback registration, which probably happens every time a listener is added, this is the expensive part, and it produces the same text for a given method every time.

The obvious fix is to start filling m_FuncNameDict with the delegate as key, which is what its present lookup suggests. I do not want that. A delegate key holds a strong reference to its target. Instance delegates compare equal only when both target and method match. The cache would therefore gain one entry for every object that ever registered a callback and keep all of those objects alive for the life of the process. The 10000 cap on names does not bound this, because many targets can share one name.

Instead I key m_FuncNameDict by the MethodInfo and store only the method's text. Methods are finite in a program, so the dictionary is bounded and holds no game objects. A small helper looks up or builds the method text once. The full name is still made by the same string.Format with the target, so whatever the target's ToString yields is used exactly as before, including the empty text for a null target. The dictionary's type stays Dictionary<object, string>, and only its comment changes.

Static delegates can go further. With no target, the name is fully determined by the method: it is ":" followed by the method text. I add a second dictionary from method to index, used only when Target is null. A repeat registration of a static delegate then becomes one dictionary lookup, with no formatting and no string hashing. I store an index there only when RegistFunc(string) returns 0 or more. A -1 from a full list is not cached. That costs nothing, because the list never shrinks and a later call would get -1 again from the string path. Both new dictionaries hold method objects only, so neither keeps a target alive.

Equal method handles should come back from Delegate.Method as equal MethodInfo objects. If a runtime ever returns distinct but equal-looking objects, the caches simply miss. The name then goes through m_FuncIndexDict as before and still lands on the same index, so correctness never rests on the caches. I also fold the is check and the as cast into one as cast with a null test. A null argument and a non-delegate both still give -1, which SetRunned ignores.

Take a static delegate to a method whose text is "Void Foo()" in an empty registry. Today the first call and every later call each do a failed lookup, format ":Void Foo()", and find or assign index 0. With the new lines, the first call formats once, remembers the method text and remembers index 0 for the method. The second call returns 0 after one lookup. Now take instance delegates on two objects whose ToString both give "Player", pointing at "Void Tick()". Both still get the name "Player:Void Tick()" and share one index, so their counts combine as the comment promises. Only the target part is formatted again.

RegistFunc(string), SetRunned and Dump keep their lines as they are. Callers that pass the result of RegistFunc(object) into SetRunned therefore see the same indexes and the same dumped names. The comment about null targets and shared indexes stays true and moves next to the new format call.

A test should register the same static delegate twice and expect the same index both times. It should register two delegates with different targets but equal ToString text and expect one shared index. It should check that Dump still prints names such as ":Void Foo()". It should also fill the list to 10000 names and confirm that a new static delegate gets -1 on both its first and second registration.

@@ -14,7 +14,11 @@
             public int times = 0;
             public string name = string.Empty;
         }
+        // Keyed by MethodInfo: the method part of a name depends only on the method, so its text is
+        // built once. Delegates are not used as keys, since that would keep their targets alive.
         static Dictionary<object, string> m_FuncNameDict = new Dictionary<object, string>();
+        // Static delegates have no target, so their whole name and index follow from the method alone.
+        static Dictionary<object, int> m_StaticFuncIndexDict = new Dictionary<object, int>();
         static Dictionary<string, int> m_FuncIndexDict = new Dictionary<string, int>();
         static RapidList<PerfFuncData> m_PerfFuncList = new RapidList<PerfFuncData>();
         public static bool statisticalDeeply { get; set; }
@@ -23,17 +27,26 @@
         /// Non-delegates get -1, which SetRunned ignores.
         /// </summary>
         public static int RegistFunc(object func) {
-            if (!(func is System.Delegate)) {
+            var funcDelegate = func as System.Delegate;
+            if (funcDelegate == null) {
                 return -1;
             }
-            string funcName;
-            if (!m_FuncNameDict.TryGetValue(func, out funcName)) {
-                var funcDelegate = func as System.Delegate;
-                // A null target formats as empty, so static methods get names like ":Void Foo()".
-                // Delegates sharing target and method share one index, and their counts combine.
-                funcName = string.Format("{0}:{1}", funcDelegate.Target, funcDelegate.Method);
+            var method = funcDelegate.Method;
+            var target = funcDelegate.Target;
+            int perfIndex;
+            if (target == null && m_StaticFuncIndexDict.TryGetValue(method, out perfIndex)) {
+                return perfIndex;
             }
-            return RegistFunc(funcName);
+            // A null target formats as empty, so static methods get names like ":Void Foo()".
+            // Delegates sharing target and method share one index, and their counts combine.
+            string funcName = string.Format("{0}:{1}", target, GetMethodName(method));
+            perfIndex = RegistFunc(funcName);
+            // -1 means the list is full; it is not remembered, which costs nothing because a full
+            // list never takes new names again.
+            if (target == null && perfIndex >= 0) {
+                m_StaticFuncIndexDict[method] = perfIndex;
+            }
+            return perfIndex;
         }
 
         public static int RegistFunc(string funcName) {
@@ -98,6 +111,16 @@
             }
         }
 
+        static string GetMethodName(System.Reflection.MethodInfo method) {
+            string methodName;
+            if (!m_FuncNameDict.TryGetValue(method, out methodName)) {
+                // MethodInfo.ToString walks the signature through reflection; do it once per method.
+                methodName = method.ToString();
+                m_FuncNameDict.Add(method, methodName);
+            }
+            return methodName;
+        }
+
         static int CompareTimes(PerfFuncData left, PerfFuncData right) {
             // Negating the comparison sorts in descending order.
             return -left.times.CompareTo(right.times);
